A stepped shadow study only renders moments that fall exactly on a step from the start time. When the range is not a whole number of steps, the requested end time never gets an image and the study stops short without saying so. Add an opt-in IncludeEndTime setting on RenderShadow that finishes such a run with a frame at the end time. Leave runs that don't ask for it unchanged.

In stepped mode the code walks from startTime in increments of num_SunStep for as long as date is not past endTime. It does this once to work out count, which becomes TotalJobs, and again to render. Nothing treats endTime as a moment worth rendering in itself; it is only a limit. For 08:00 to 09:00 in 25-minute steps the frames are 08:00, 08:25 and 08:50. The next value is 09:15, so the loop stops with count at 3, and the shadow at 09:00, which the user typed in, is never produced.

I want this as a property that is off by default, not as a new rule for every run. An extra frame means extra rendering time and an extra progress report, and existing users of a given step may rely on the present set of images. Render creates this class with new RenderShadow(uiBase), and that keeps working as it does today, because an untouched bool is false. Adding a parameter to the private method would only push the question up to its callers, and shortening the step to fit the range would move every intermediate frame.

The counting loop is the natural place to decide, since it already visits every step. If it remembers the last step it accepted, the gap to endTime tells me whether a closing frame is needed, and count can be raised before the first progress report uses it. The render loop can keep its condition: once date has run past endTime, I set it back to endTime a single time and clear the flag. The loop then runs once more, date moves beyond the end again, and the loop finishes. For the 25-minute example the option gives 08:00, 08:25, 08:50 and 09:00, with TotalJobs at 4.

The gap needs a lower bound. The image name carries the time only to the minute, so an end time of 09:00:30 after a step at 09:00:00 would give two frames the same name, and the second would probably overwrite the first on disk. Requiring a gap of at least one minute guarantees a different label. It also covers a range that divides evenly: 08:00 to 09:00 in 30-minute steps ends on 09:00, the gap is zero, and the run stays at three frames. A step longer than the whole range works too: 08:00 to 08:20 with a 60-minute step goes from one frame to two. The step still has to be positive, as the existing comment says.

Tests should pin the reported times and the job totals for the 25-minute and 30-minute cases with the option on, the 25-minute case with it off, and the 09:00:30 end time, where no extra frame may appear. It is also worth checking an end time after sunset; the closing frame goes through the same render call as the others, so it should probably behave like any other frame with the sun down.

@@ -34,6 +34,13 @@
         /// </summary>
         private const int FixedColorMaterialIndex = 400001;
 
+        /// <summary>
+        /// When true, a stepped run whose last step falls a minute or more before the end time gets
+        /// one more frame at exactly the end time. Combined images are not affected. Off by
+        /// default.
+        /// </summary>
+        public bool IncludeEndTime { get; set; }
+
         internal RenderShadow(ZENVELORBase uiBase, bool logIterations = false) : base(uiBase, logIterations) { }
         /// <summary>
         /// Walks the shape tree recursively: a Grid is treated as an AccelarateIntersect and its
@@ -169,15 +176,23 @@
                 }
                 else
                 {
-                    // This loop repeats the stepping of the render loop only to find TotalJobs.
-                    // For 08:00 to 09:00 in 30-minute steps, it counts 08:00, 08:30 and 09:00, so
-                    // 3. num_SunStep must be positive, or neither loop ends.
+                    // This loop repeats the stepping of the render loop only to find TotalJobs and
+                    // the last step. For 08:00 to 09:00 in 30-minute steps, it counts 08:00, 08:30
+                    // and 09:00, so 3. num_SunStep must be positive, or neither loop ends.
                     var count = 0;
+                    var lastStep = startTime;
                     while (date <= endTime)
                     {
+                        lastStep = date;
                         date = date.AddMinutes(num_SunStep);
                         count++;
                     }
+
+                    // Image names carry the time to the minute, so a closing frame less than a
+                    // minute after the last step could end up with the same name.
+                    var addEndFrame = IncludeEndTime && (endTime - lastStep).TotalMinutes >= 1;
+                    if (addEndFrame)
+                        count++;
 
                     int idx = 0;
                     date = startTime;
@@ -196,6 +211,13 @@
                                               CurrentJob = ++idx,
                                               TotalJobs = count
                                           });
+
+                        // Once the steps have run past the end, go back to it for one last frame.
+                        if (addEndFrame && date > endTime)
+                        {
+                            date = endTime;
+                            addEndFrame = false;
+                        }
                     }
                 }
             }
